The enable and disable handlers of the health feedback base class keep two hand-mirrored lists of the same event wiring. Every callback is added in one place and removed in another, with the null checks repeated in both. When someone adds a new feedback interface or event, nothing keeps the removal side in step with the subscription side, and a missed removal leaks handlers on disabled or destroyed objects. The subscription and unsubscription of each callback should be kept together in one place. Observable behaviour for existing feedback components must stay exactly the same.

Today `OnEnable` walks the three cached interface references, `damage`, `invincible` and `death`. For each one that is not null it attaches the matching methods to the events on `health`. `OnDisable` repeats the same three null checks in the same order and detaches the same methods with `-=`. The two bodies are mirror images. The only real differences are the operator, one blank line and the comment explaining that `OnUpdateInvincible` drives per-tick timers. That comment sits only on the subscribing side, which already shows how the halves tend to drift.

The weakness is structural. Each pairing of an event with a handler is spelled twice, about twenty lines apart, and nothing ties the two spellings together. If a maintainer adds a fourth event to the invincible block, say, or a new nested feedback interface, they have to remember to edit `OnDisable` in exactly the same way. Forgetting costs nothing visible at first. The handler just stays attached to the health container after the feedback component is disabled. That shows up later as callbacks firing on disabled components, or as references that keep destroyed components alive through the container's delegate lists.

I want each `+=` to sit right beside its matching `-=`. My plan is a single private method, `SetSubscribed(bool subscribed)`. It checks each cached interface once and, inside that check, either adds or removes that interface's handlers. `OnEnable` calls it with true and `OnDisable` calls it with false. Both stay `protected virtual` with their current signatures. Subclasses that override them and call the base version keep working. `AnimatorOnDamage` overrides `Awake` and calls `base.Awake()`, so it is untouched, because `Awake` does not change at all.

I considered two ways to push the deduplication further. The first is a helper that takes the event itself and a flag. C# does not allow passing an event as a value from outside its declaring type, so that cannot work. The second is to build the delegates once and combine them. That would mean naming the delegate types of `OnHealthChange`, `OnDie` and the invincibility events, which are declared on `IHealthContainer`, and I would rather not rest the refactor on their exact types. An if/else per interface block keeps only the operator duplicated, and it is duplicated on adjacent lines where a reviewer sees both at once. That meets the real goal.

The order of operations stays the same. Within the invincible block, start, finish and update are still wired in that sequence, and the three interface blocks still run damage, then invincible, then death, on both enable and disable. The per-tick comment on `OnUpdateInvincible` moves into the subscribing branch and keeps its wording. I add a short comment on the new method explaining why it exists. The file header still says that OnEnable subscribes and OnDisable removes the implemented methods, and that remains true, so the header needs no change.

Here is how the example components behave under the current lines and the new ones. For `BlinkingOnInvincible`, `damage` and `death` are null and `invincible` is the component itself. Today `OnEnable` skips the first block, attaches `OnInvincible`, `OnNotInvincible` and `UpdateInvincible`, and skips the last. With the new lines, `SetSubscribed(true)` skips the damage block, takes the subscribed branch of the invincible block and attaches the same three handlers in the same order, then skips death. On disable, the current code removes those three. `SetSubscribed(false)` takes the else branch and removes the same three. For `ColorOnDamage`, only `damage` is non-null. Both versions attach `OnHealthChange` alone on enable and remove it alone on disable.

The edge cases carry over unchanged. Removal still relies on delegate equality between a freshly created `damage.OnHealthChange` and the one added earlier, exactly as today. Unity calls `OnDisable` before `OnDestroy` and may call `OnEnable`/`OnDisable` many times, and each call still adds or removes exactly one copy of each handler. The doc comment still warns that a subclass overriding `Awake` without calling base gets no callback wired. That failure mode is the same before and after, and I am not touching it here.

Nothing outside the class needs to change. The nested interfaces, the field names, the protected `health` field and the virtual lifecycle methods all keep their names and signatures, and the new method is private. The subclasses that implement the nested interfaces compile as they do now and receive the same callbacks at the same moments.

A test should put a fake `IHealthContainer` next to each feedback subclass and toggle the component enabled and disabled. After enabling, it should confirm that each implemented handler is attached exactly once and that handlers for unimplemented interfaces are absent. After disabling, every invocation list the component touched should be back to its original state. Enabling, disabling and enabling again should still give a single subscription per event, not two. A component implementing all three interfaces would exercise every branch of the new method in both directions.

@@ -48,39 +48,55 @@
 
     protected virtual void OnEnable()
     {
-        if (damage != null)
-        {
-            health.OnHealthChange += damage.OnHealthChange;
-        }
-
-        if (invincible != null)
-        {
-            health.OnStartInvincible += invincible.OnInvincible;
-            health.OnFinishInvincible += invincible.OnNotInvincible;
-            // OnUpdateInvincible is the per-tick driver for timers such as BlinkingOnInvincible's.
-            health.OnUpdateInvincible += invincible.UpdateInvincible;
-        }
-        if (death != null)
-        {
-            health.OnDie += death.OnHealthDeath;
-        }
+        SetSubscribed(true);
     }
 
     protected virtual void OnDisable()
     {
+        SetSubscribed(false);
+    }
+
+    // Adds or removes every implemented callback in one place, so each subscription sits next to
+    // its matching removal and the two cannot drift apart.
+    private void SetSubscribed(bool subscribed)
+    {
         if (damage != null)
         {
-            health.OnHealthChange -= damage.OnHealthChange;
+            if (subscribed)
+            {
+                health.OnHealthChange += damage.OnHealthChange;
+            }
+            else
+            {
+                health.OnHealthChange -= damage.OnHealthChange;
+            }
         }
         if (invincible != null)
         {
-            health.OnStartInvincible -= invincible.OnInvincible;
-            health.OnFinishInvincible -= invincible.OnNotInvincible;
-            health.OnUpdateInvincible -= invincible.UpdateInvincible;
+            if (subscribed)
+            {
+                health.OnStartInvincible += invincible.OnInvincible;
+                health.OnFinishInvincible += invincible.OnNotInvincible;
+                // OnUpdateInvincible is the per-tick driver for timers such as BlinkingOnInvincible's.
+                health.OnUpdateInvincible += invincible.UpdateInvincible;
+            }
+            else
+            {
+                health.OnStartInvincible -= invincible.OnInvincible;
+                health.OnFinishInvincible -= invincible.OnNotInvincible;
+                health.OnUpdateInvincible -= invincible.UpdateInvincible;
+            }
         }
         if (death != null)
         {
-            health.OnDie -= death.OnHealthDeath;
+            if (subscribed)
+            {
+                health.OnDie += death.OnHealthDeath;
+            }
+            else
+            {
+                health.OnDie -= death.OnHealthDeath;
+            }
         }
     }
 
